Every weapon in the built level shares one animation per category. The pistol and the rifle both drive the single Shoot state on the same cycle, and the shuriken, grenade and smoke bomb all go through the same Throw state with the same release window. The rifle should fire on a quicker cycle than the pistol, and the two explosives should be lobbed with a later release than the flicked shuriken. The scene should offer these distinct animations, wired to the weapons that use them, so the jobs can exercise per-weapon animation selection. The pistol, the melee weapons and the shuriken must behave as they do now.

Today the player's animator has one Shoot state, created as AddState("Shoot", 0.25f) with a WeaponFire event at 0.5. It also has one Throw state, a one-shot of length 1 that returns to Free Movement. Its RangeThrowAttack_StateScript has startFire 0.4, endFire 0.5 and allowMovementAt 0.8. Every entry into these states is keyed on an int parameter equal to 1. The Gun helper hard-codes WeaponShootAnim_ID = 1, and the Throwable helper hard-codes ThrowAnim_ID = 1. So however the player script picks the animation ID from the equipped weapon, which is probably by copying that field into the WeaponShootID or ThrowAnimID parameter, the result is always 1. The animator cannot tell a rifle from a pistol, or a grenade from a shuriken.

The root cause is that the animation ID is a constant inside the two helpers, not something the caller chooses. The transition table is also built around a single value per category. Nothing here is broken, but the scene cannot express a weapon-specific animation at all. That is the gap: there is no way to check that animation selection follows the weapon.

I want the ID to become a parameter of Gun and Throwable, defaulting to 1. Everything that calls them today with the old argument list then gets exactly what it gets now. The class is partial, and other parts of it may call these helpers, so a required parameter would be the wrong choice. The Pistol is passed 1 and the Rifle 2. The Shuriken is passed 1, and the Grenade and SmokeBomb are passed 2. The melee weapons stay on MeleeAttack_ID 1 through MeleeWeapon, which I leave alone, because the task is about ranged and thrown weapons.

On the animator side, two new states are needed. ShootRifle is a looping state like Shoot, with length 0.15 instead of 0.25. It has the same WeaponFire event at 0.5, so the firing hook the player script probably listens for still arrives once per cycle. ThrowLob is a one-shot state returning to Free Movement, like Throw, but with length 1.2. Its RangeThrowAttack_StateScript has startFire 0.6, endFire 0.7 and allowMovementAt 0.9, so the projectile leaves later in a longer motion. I considered a second set of field values on the existing states instead, for example swapping lengths at run time. The animator data built here is static, though, and the whole scene expresses behaviour through states and When transitions. Separate states keyed on distinct ID values fit that pattern.

The transitions mirror the existing ones. Any state goes to ShootRifle when WeaponShootID is 2. ShootRifle goes back to Free Movement when WeaponShootID is 0, which is When's default intValue, just as Shoot does. Any state goes to ThrowLob when ThrowAnimID is 2. ThrowLob needs no explicit return transition, because AddState's fourth argument already names Free Movement as its exit, exactly as for Throw.

The comment above the transitions currently claims that the ID 1 values match WeaponShootAnim_ID, MeleeAttack_ID and ThrowAnim_ID on the weapons. That would become false, so it has to say which weapons use 1 and which use 2. The Pistol/Rifle comment gains the animation IDs. The throwable comment, which says each throwable holds 5 rounds and starts full, stays true. I extend it only to note where the ID now comes from. The remark that Effects depends on the Rifle staying at index 1 is untouched, because the array order does not change.

Two examples. Under the present lines, equipping the rifle gives WeaponShootAnim_ID 1. The animator enters Shoot and loops every 0.25, with WeaponFire at 0.5 of that cycle. Under the new lines the rifle gives 2, ShootRifle is entered, and it loops every 0.15 with the event at the same normalized point, so the rifle fires more often while held. The pistol still gives 1 and still goes through Shoot at 0.25. A grenade today starts releasing at 0.4 of a length-1 Throw. With the change it carries ThrowAnim_ID 2, enters ThrowLob, and the release window runs from 0.6 to 0.7 of a length-1.2 state. The shuriken keeps 1 and the original Throw timings.

For edge cases: switching from pistol to rifle mid-burst moves WeaponShootID from 1 to 2. The any-state transition into ShootRifle should take over, since neither shoot state's exit fires until the value is 0. Crouching behaviour is unchanged, because the crouch transitions key only on IsCrouching. The grenade and smoke bomb stay unavailable at the start (isAvailable false), so nothing changes for a player who never picks them up. I also need to check that the player script forwards the weapon's ID rather than a literal 1. If it forwards a literal 1, the new states are simply unreachable and nothing else breaks.

A test should pin down several things. The Rifle's WeaponShootAnim_ID is 2 and the Pistol's is 1. ThrowAnim_ID is 2 on the Grenade and SmokeBomb and 1 on the Shuriken. Setting WeaponShootID to 2 lands the animator in ShootRifle and back in Free Movement at 0. Setting ThrowAnimID to 2 plays ThrowLob with its later fire window. Existing tests that fire the pistol or throw shurikens should keep passing unchanged.

@@ -189,14 +189,16 @@
             Obj("SwordTrail", sword.gameObject).Add<TrailRenderer>(t => t.enabled = false);
             ps.MeleeWeaponMeshes = new[] { knife, sword };
 
-            // Pistol: damage 34, 12 rounds. Rifle: damage 50, 30 rounds. Effects depends on the
-            // Rifle staying at index 1.
-            ps.RangedWeaponMeshes = new[] { Gun("Pistol", player, 34, 12), Gun("Rifle", player, 50, 30) };
+            // Pistol: damage 34, 12 rounds, shoot animation 1. Rifle: damage 50, 30 rounds, shoot
+            // animation 2 with its own quicker cycle. Effects depends on the Rifle staying at index 1.
+            ps.RangedWeaponMeshes = new[] { Gun("Pistol", player, 34, 12, 1), Gun("Rifle", player, 50, 30, 2) };
+            // The shuriken is flicked with throw animation 1; the grenade and smoke bomb are lobbed
+            // with throw animation 2, which releases later.
             ps.ThrowWeaponPrefabs = new[]
             {
-                Throwable("Shuriken", player, BladePrefab(), true),
-                Throwable("Grenade", player, ExplosivePrefab("GrenadePrefab", GenericExplosion.ItemType.Grenade, 1f, true), false),
-                Throwable("SmokeBomb", player, ExplosivePrefab("SmokeBombPrefab", GenericExplosion.ItemType.SmokeBomb, 0.5f, false), false),
+                Throwable("Shuriken", player, BladePrefab(), true, 1),
+                Throwable("Grenade", player, ExplosivePrefab("GrenadePrefab", GenericExplosion.ItemType.Grenade, 1f, true), false, 2),
+                Throwable("SmokeBomb", player, ExplosivePrefab("SmokeBombPrefab", GenericExplosion.ItemType.SmokeBomb, 0.5f, false), false, 2),
             };
 
             var c = new AnimatorController();
@@ -205,6 +207,10 @@
             c.AddState("Free Crouch");
             var shoot = c.AddState("Shoot", 0.25f);
             shoot.events.Add((0.5f, "WeaponFire"));
+            // The rifle's shoot state runs a shorter 0.15 cycle, with the same WeaponFire event at
+            // its middle.
+            var rifleShoot = c.AddState("ShootRifle", 0.15f);
+            rifleShoot.events.Add((0.5f, "WeaponFire"));
             var attack = c.AddState("AttackB", 1f, false, "Free Movement");
             attack.behaviours.Add(new MeleeAttack_StateScript { startDamage = 0f, endDamage = 0.5f, allowMovementAt = 0.8f, characterType = MeleeAttack_StateScript.CharacterType.Player });
             // The pose entry pairs time 0.1 with the sword's transform and local (0, 1, 1.2), in
@@ -212,18 +218,25 @@
             attack.poses.Add((0.1f, sword.transform, new Vector3(0, 1, 1.2f)));
             var thr = c.AddState("Throw", 1f, false, "Free Movement");
             thr.behaviours.Add(new RangeThrowAttack_StateScript { startFire = 0.4f, endFire = 0.5f, allowMovementAt = 0.8f, characterType = RangeThrowAttack_StateScript.CharacterType.Player });
+            // The lob is longer and releases later than the flick, for the heavier explosives.
+            var lob = c.AddState("ThrowLob", 1.2f, false, "Free Movement");
+            lob.behaviours.Add(new RangeThrowAttack_StateScript { startFire = 0.6f, endFire = 0.7f, allowMovementAt = 0.9f, characterType = RangeThrowAttack_StateScript.CharacterType.Player });
             foreach (var s in new[] { "KnockOutAttack1", "CounterKnockOutAttack1", "CounterKnockOutAttack2" }) c.AddState(s);
             // Crouch is entered when IsCrouching is true and left when it is false, since
             // boolValue defaults to false.
             When(c, "Free Movement", "Free Crouch", boolName: "IsCrouching", boolValue: true);
             When(c, "Free Crouch", "Free Movement", boolName: "IsCrouching");
-            // The ID 1 values match WeaponShootAnim_ID, MeleeAttack_ID and ThrowAnim_ID on the
-            // weapons. Shoot returns to movement when WeaponShootID is back at 0, the default
-            // intValue.
+            // The ID values match WeaponShootAnim_ID, MeleeAttack_ID and ThrowAnim_ID on the
+            // weapons: 1 for the pistol, both melee weapons and the shuriken, 2 for the rifle and
+            // the explosives. Each shoot state returns to movement when WeaponShootID is back at 0,
+            // the default intValue.
             When(c, null, "Shoot", intName: "WeaponShootID", intValue: 1);
             When(c, "Shoot", "Free Movement", intName: "WeaponShootID");
+            When(c, null, "ShootRifle", intName: "WeaponShootID", intValue: 2);
+            When(c, "ShootRifle", "Free Movement", intName: "WeaponShootID");
             When(c, null, "AttackB", intName: "MeleeAttackID", intValue: 1);
             When(c, null, "Throw", intName: "ThrowAnimID", intValue: 1);
+            When(c, null, "ThrowLob", intName: "ThrowAnimID", intValue: 2);
         }
 
         static void When(AnimatorController c, string from, string to, string trigger = null, string intName = null, int intValue = 0, string boolName = null, bool boolValue = false)
@@ -255,13 +268,15 @@
             });
         }
 
-        static PlayerWeaponScript Gun(string name, GameObject player, int damage, int rounds)
+        static PlayerWeaponScript Gun(string name, GameObject player, int damage, int rounds, int shootAnim = 1)
         {
             var go = Obj(name, player, 0.3f, 1, 0.3f, active: false);
             go.Add<AudioSource>();
             return go.Add<PlayerWeaponScript>(w =>
             {
-                w.damage = damage; w.maxRounds = rounds; w.WeaponShootAnim_ID = 1;
+                // shootAnim picks the shoot state through WeaponShootID; it defaults to 1, the
+                // plain Shoot state.
+                w.damage = damage; w.maxRounds = rounds; w.WeaponShootAnim_ID = shootAnim;
                 // Guns can also hit Pedestrian and TargetPractice, the tag the practice target
                 // carries.
                 w.enemyTags = new List<string> { "Enemy", "Pedestrian", "TargetPractice" };
@@ -271,14 +286,15 @@
             });
         }
 
-        static PlayerWeaponScript Throwable(string name, GameObject player, GameObject prefab, bool available)
+        static PlayerWeaponScript Throwable(string name, GameObject player, GameObject prefab, bool available, int throwAnim = 1)
         {
             var go = Obj(name, player, -0.3f, 1, 0.3f, active: false);
             go.Add<AudioSource>();
             return go.Add<PlayerWeaponScript>(w =>
             {
-                // Each throwable holds 5 rounds and starts full.
-                w.projectileWeapon_prefab = prefab; w.maxRounds = 5; w.roundLeft = 5; w.ThrowAnim_ID = 1;
+                // Each throwable holds 5 rounds and starts full. throwAnim picks the throw state
+                // through ThrowAnimID; it defaults to 1, the plain Throw state.
+                w.projectileWeapon_prefab = prefab; w.maxRounds = 5; w.roundLeft = 5; w.ThrowAnim_ID = throwAnim;
                 w.isAvailable = available; w.weaponSprite = Sprite(name + "Sprite");
             });
         }
